The gift card dialog can only be submitted by tapping the Apply button. Someone typing a card number and PIN has to leave the keyboard to finish, which is awkward on a small screen and worse with a hardware keyboard.

The keyboard should complete the form. Its action key on the card number should lead to the PIN. Done or Enter on the PIN should do what Apply does, and nothing while Apply is disabled. If field messages then appear, focus should land on the first field with one, until the user types again. Tapping Apply must behave as before.

The dialog has one route to applying a card: the click on ApplyButton, bound to ApplyGiftCardCommand. The comment above that binding says as much, since Apply and close only forward clicks and the work happens in the view model's commands. Nothing in the dialog's set-up near its return gives the keyboard a role, so finishing the PIN probably means closing the keyboard or reaching past it for the button. For a form of two short fields, that is the step most worth removing.

The feature has two halves. The first is getting through the form: the card number's action key should say Next and go to the PIN, and the PIN's should say Done and submit. The second is what happens when the submission is refused. Errors_CollectionChanged copies the card number and PIN messages into their labels but leaves focus alone, so a keyboard user whose card number is rejected is still sitting in the PIN field.

For submitting, I want the keyboard to go through ApplyButton.PerformClick rather than run ApplyGiftCardCommand itself. The binding already decides what a click means, and a second path to the command could drift away from it. PerformClick does not consult the enabled state, though, so I check ApplyButton.Enabled first. If the click binding disables the button while the command cannot run, which it probably does, a second Done during a pending request is then ignored just as a second tap is.

The action keys are set in OnCreateDialog, once the views have been found. I could put the same thing in the layout, but the behaviour that depends on it lives in this class, and keeping the label and the handler together makes it harder to change one without the other. Setting ImeOptions replaces whatever options the layout gives those fields, so it still has to be checked that the layout sets no extra flags there. It also needs both inputs to be single line, which a card number and a PIN normally are.

For the first field I only name the PIN field as its forward focus target and let the platform carry out Next. Without the explicit target, the platform picks the next view by its own search, and an added view between the two could quietly change the order. A handler of my own for the card number would bring nothing more, and it would bring a hazard with the hardware Enter key, which I have to deal with on the PIN anyway.

That hazard is the press and release pair. The editor action event reports a hardware Enter with a key event on press and, if the press was handled, again on release. Submitting on the press looks natural, but if validation answers at once and focus moves to the card number, the release is delivered to the card number field, and the platform may treat it as a request to advance focus again. So I mark both halves as handled and submit only on the release. Holding Enter down repeats the press, not the release, so it still submits once.

The soft keyboard's Done is different. It arrives with ActionId equal to ImeAction.Done and normally no key event, so the null-conditional read of KeyCode matters. I submit and leave Handled false, so the platform goes on with its own treatment of Done, which normally puts the keyboard away and uncovers the error labels. Handled has to be assigned in every case, because I do not want to depend on its initial value.

For the refusal, I remember that the last submission came from the keyboard and let Errors_CollectionChanged move focus while that holds. The alternative is to look at the labels straight after PerformClick, but if applying is asynchronous that would read messages left over from the previous attempt. The collection change is the moment when the labels are known to be fresh, and the method already refreshes both of them there.

The mark must not be cleared on the first message, because the collection can report its entries one at a time. Suppose the PIN entry arrives first and the card number entry second. The first change puts focus on the PIN and the second on the card number, which is the right end state whatever the order. The mark is dropped when the text of either field changes, so errors that come and go during later typing never pull the caret away.

Take a submission with Done where Errors ends up holding only a CardNumber entry. Today Done has no link to ApplyGiftCardCommand here, and even after a tap on Apply the label fills while focus stays put. With the new behaviour Done clicks the button, the card number label gets its message, and CardNumberEditText takes focus. If only PinCode has an entry, the card number label is empty and PinCodeEditText is chosen. If neither has one and the failure goes to the general ErrorMessage, focus does not move.

Tapping Apply never sets the mark, so a tap after fresh typing behaves as it does now. One limit remains: if a repeated submission produces exactly the same errors and the collection raises no change, focus stays where it is. The messages are still on screen, so I accept that rather than guess from old labels.

Tests should pin down that Done on the PIN runs the command once, that a hardware Enter press and release also runs it once, and that a disabled Apply button stops both. They should then cover the focus rule: both entries in either order end on the card number, a PIN entry alone ends on the PIN, and an error change after typing moves nothing. Next on the card number reaching the PIN is best checked on a device, since the platform does that part.

@@ -4,10 +4,14 @@
  * AddGiftCardViewModel. Field errors arrive separately: the fragment listens to the view model's
  * Errors collection and, on each change, copies the card number and PIN messages into their
  * labels. The general ErrorMessage is bound directly.
+ * The form can also be completed from the keyboard: Next leads from the card number to the PIN,
+ * and Done or Enter on the PIN clicks Apply. Field errors that follow such a submission move the
+ * focus to the first field that has one.
  */
 using System.Collections.Specialized;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FlexiMvvm;
 using FlexiMvvm.Bindings;
@@ -36,6 +40,9 @@
         private Button ApplyButton { get; set; }
         private ImageButton CloseButton { get; set; }
         private ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
+
+        // True from a submission made with the keyboard until the user edits either field.
+        private bool IsKeyboardSubmission { get; set; }
 
         /// <summary>
         /// Takes no parameters; everything the dialog shows comes from its view model.
@@ -76,6 +83,14 @@
             // gift card specific ones.
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(dialog.FindViewById<ActivityIndicatorView>(Resource.Id.flyout_activity_indicator_view));
 
+            // The platform carries out Next itself; it only has to know which field follows.
+            CardNumberEditText.ImeOptions = ImeAction.Next;
+            CardNumberEditText.NextFocusForwardId = Resource.Id.add_gift_card_pin_code_edit_text;
+            PinCodeEditText.ImeOptions = ImeAction.Done;
+            PinCodeEditText.EditorAction += PinCodeEditText_EditorAction;
+            CardNumberEditText.TextChanged += EditText_TextChanged;
+            PinCodeEditText.TextChanged += EditText_TextChanged;
+
             return dialog;
         }
 
@@ -93,13 +108,60 @@
             bindingSet.Bind(SaveCardContainer).For(v => v.VisibilityBinding()).To(vm => vm.IsGuest)
                 .WithConversion<InvertedVisibleGoneValueConverter>();
             // Apply and close only forward clicks; applying the card and closing happen in the
-            // view model's commands.
+            // view model's commands. A submission from the keyboard goes through the Apply click too.
             bindingSet.Bind(ApplyButton).For(v => v.ClickBinding()).To(vm => vm.ApplyGiftCardCommand);
             bindingSet.Bind(CloseButton).For(v => v.ClickBinding()).To(vm => vm.NavigateBackCommand);
             bindingSet.Bind(ActivityIndicatorViewHolder).For(v => v.SetViewModelBinding()).To(vm => vm.ActivityIndicatorViewModel);
 
             // The validator's messages stay in Errors, keyed by the field's property name; each shows by its field.
             ViewModel.Errors.CollectionChangedWeakSubscribe(Errors_CollectionChanged);
+        }
+
+        private void PinCodeEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event?.KeyCode == Keycode.Enter;
+
+            // Done stays unhandled so that the platform still does its own part, such as closing
+            // the keyboard. A hardware Enter is handled on both press and release.
+            e.Handled = isEnterKey;
+
+            // Enter submits on release only: if the press moved the focus, the release would go to
+            // the newly focused field.
+            if (e.ActionId == ImeAction.Done || (isEnterKey && e.Event.Action == KeyEventActions.Up))
+            {
+                SubmitFromKeyboard();
+            }
+        }
+
+        private void EditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Once the user types again, later error changes must not move the focus.
+            IsKeyboardSubmission = false;
+        }
+
+        private void SubmitFromKeyboard()
+        {
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (!ApplyButton.Enabled)
+            {
+                return;
+            }
+
+            // Set before the click, because errors may arrive while it is being handled.
+            IsKeyboardSubmission = true;
+            ApplyButton.PerformClick();
+        }
+
+        private void FocusFirstFieldWithError()
+        {
+            if (!string.IsNullOrEmpty(CardNumberErrorTextView.Text))
+            {
+                CardNumberEditText.RequestFocus();
+            }
+            else if (!string.IsNullOrEmpty(PinCodeErrorTextView.Text))
+            {
+                PinCodeEditText.RequestFocus();
+            }
         }
 
         private void Errors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -110,6 +172,12 @@
             // number label gets the default and the PIN label shows that message.
             CardNumberErrorTextView.Text = ViewModel.Errors.GetValueOrDefault(nameof(AddGiftCardViewModel.CardNumber));
             PinCodeErrorTextView.Text = ViewModel.Errors.GetValueOrDefault(nameof(AddGiftCardViewModel.PinCode));
+
+            // Entries may arrive one by one and in any order, so the focus is settled on each change.
+            if (IsKeyboardSubmission)
+            {
+                FocusFirstFieldWithError();
+            }
         }
     }
 }
